An agenda's stored file is keyed by its name, so there is no way to rename an agenda. If a caller changes the name and saves, nothing is written. The old file keeps the old name and the old contents, and the next load brings the agenda back under its former name. A rename is wanted that moves the file and the stored name together, and refuses to overwrite another agenda.

Each of AddAsync, UpdateAsync and DeleteAsync finds an agenda's file by comparing the drive item's name with agenda.Name plus ".agenda". That works while the name never changes. UpdateAsync, however, looks for the file under whatever name the agenda carries now. Take an agenda loaded from "Weekly.agenda" whose Name a caller sets to "Standup", then passes to UpdateAsync. The loop looks for "Standup.agenda", finds nothing and writes nothing, yet the in-memory list is still shuffled. "Weekly.agenda" keeps its JSON with Name "Weekly", so the next Setup loads the agenda as "Weekly" again. The serialized JSON carries the name inside the file as well, so renaming the drive item alone would not be enough either.

I want a RenameAsync(agenda, newName) method next to the other three. It lists the Agendas folder as they do and finds the item named with the current name. It renames that item through a PATCH on the drive item with only the new Name set. It then sets agenda.Name (which is probably settable, since System.Text.Json with default options fills it on load) and uploads the re-serialized agenda into the same item id with Content.PutAsync. That uses the same stream pattern UpdateAsync uses. I prefer this to the other route the code suggests, DeleteAsync followed by AddAsync. That route deletes every file with the old name and then creates a new item through a POST with no conflict behaviour, so a failure halfway loses the agenda. A rename keeps the same item, and agenda.Name only changes after the PATCH has succeeded.

Several edge cases need handling. If the new file name equals the old one, there is nothing to do and the method returns early. If another child already has the target name, the method throws an InvalidOperationException before touching anything. Otherwise two files would carry the same agenda name, and DeleteAsync and UpdateAsync would then act on both. If no file has the old name, the method returns without changing agenda.Name, which mirrors how DeleteAsync quietly does nothing on a miss. The name checks are exact string comparisons, like the rest of the class. A target that differs from an existing file only in letter case is therefore left for the drive itself to accept or reject. The in-memory Agendas list needs no change, because it holds the same instance whose Name is updated in place. The header comment says "of the three only UpdateAsync changes the in-memory list", and it has to be reworded to cover the fourth method and this in-place change.

For "Weekly" renamed to "Standup", with no "Standup.agenda" present, the result is that the item formerly named "Weekly.agenda" is called "Standup.agenda". Its JSON then carries Name "Standup", so a fresh Setup returns an agenda named "Standup" and none named "Weekly". For "Weekly" renamed to "Retro" while "Retro.agenda" exists, the call throws, both files are untouched, and agenda.Name is still "Weekly".

A test should pin down each of these. After a rename, a new Setup finds exactly one agenda and it has the new name. Renaming onto an existing name throws and leaves both files and agenda.Name intact. Renaming an agenda with no stored file changes nothing.

@@ -2,9 +2,9 @@
  * Keeps a user's agendas as JSON files in the ZenleRen/Agendas folder of their drive, using the
  * Graph client. Setup finds or creates both folders, then fetches each child's download URL and
  * reads the file through the supplied HttpClient, deserializing it into Agendas. AddAsync,
- * UpdateAsync and DeleteAsync find files by the name Agenda.Name plus ".agenda". They write with
- * the same default System.Text.Json options that Setup reads with, and of the three only
- * UpdateAsync changes the in-memory list.
+ * UpdateAsync, DeleteAsync and RenameAsync find files by the name Agenda.Name plus ".agenda".
+ * They write with the same default System.Text.Json options that Setup reads with. Only
+ * UpdateAsync changes the in-memory list; RenameAsync changes the agenda's Name in place.
  */
 using Microsoft.Graph;
 using Microsoft.Graph.Models;
@@ -212,6 +212,44 @@
 
         }
 
+        /// <summary>
+        /// Moves the file Name + ".agenda" to newName + ".agenda" and rewrites its content so the
+        /// stored Name matches. Throws if a file with the new name exists; if no file has the old
+        /// name, nothing is renamed or written and agenda.Name is left as it was.
+        /// </summary>
+        public async Task RenameAsync(Agenda agenda, string newName)
+        {
+            string oldFileName = agenda.Name + ".agenda";
+            string newFileName = newName + ".agenda";
+            if (oldFileName == newFileName)
+            {
+                return;
+            }
+
+            var MainRoot = (await _graph.Drives["me"].Items[zenleRenAgendasFolder.Id].Children.GetAsync()).Value;
+            if (MainRoot.Any(a => a.Name == newFileName))
+            {
+                throw new InvalidOperationException("An agenda named " + newName + " already exists.");
+            }
+
+            DriveItem myFile = MainRoot.Where(a => a.Name == oldFileName).FirstOrDefault();
+            if (myFile == null)
+            {
+                return;
+            }
+
+            Console.WriteLine("Renaming Agenda");
+            await _graph.Drives["me"].Items[myFile.Id].PatchAsync(new DriveItem { Name = newFileName });
+
+            // The JSON carries the name too, so the content is rewritten under the same item id.
+            agenda.Name = newName;
+            string JsonString = JsonSerializer.Serialize(agenda);
+            using (var mystream = new MemoryStream(Encoding.UTF8.GetBytes(JsonString)))
+            {
+                await _graph.Drives["me"].Items[myFile.Id].Content.PutAsync(mystream);
+            }
+        }
+
 
     }
 }
